DocumentRetrieval accepts the number of cached models only as raw text and never interprets it. Nothing checks whether the configured value is a usable count. A typo, zero or negative value in the settings is accepted silently and only surfaces later, if ever. There is also no way to read the count as a number.

The configured value should be read once, when the object is built, and exposed as a whole number. A missing value falls back to a sensible default. Text that is not a whole number above zero is rejected straight away with a clear message.

Today DocumentRetrieval takes `numberOfCachedModels` as a plain string and stores it unchanged in a private field. The field comment says it is "Kept as the string it was given" and notes that the tests offer "5" under the key NumberOfCachedModels. Nothing reads the field after that. No code checks that it holds a number, and no caller can get the value back. A value like "five", "0" or "-3" in the application settings is therefore accepted without complaint. Whatever caching later rests on this value would have to parse it itself, at a point far away from where the configuration was read.

The need is to interpret the setting where it enters the object. The constructor is the natural place. It already receives every dependency the class works with, and the container builds this type on each resolve of the model service, so a bad setting will show up on the first resolve rather than deep inside some later retrieval. I want one public, typed view of the value, so later code and tests can read it without repeating the parsing.

I keep the string field and the constructor signature exactly as they are. The container passes a string for this parameter, most likely from the settings key the tests use. Changing the parameter type to int would push the parsing into the composition code and break the registration that callers rely on today. Code that calls `container.Resolve<IQueryHardwareAbstractionModel>()` and asserts it gets a HardwareAbstractionModelService must keep working. With "5" it still does, because "5" parses cleanly. I also leave IQueryHardwareAbstractionModel alone. Adding a member to that interface would force every implementer to change, and the count belongs to the retrieval object, not the query contract.

The parsed value goes into a second readonly field, `cachedModelCount`. It is exposed through a read-only `NumberOfCachedModels` property. The private string field is also called `numberOfCachedModels`, and C# tells the two apart by case. The property name matches the settings key, which is the name a reader will look for. I update the field comment so it still describes the string truthfully and points to where the parsed number lives.

Missing configuration needs a decision. A null or whitespace-only string is most likely what the settings provider hands over when the key is absent. Throwing there would turn today's silent acceptance into a failed resolve for any deployment without the key. That is a larger behaviour change than the task asks for. So blank input falls back to a public constant, `DefaultNumberOfCachedModels`, set to 5, the same value the tests configure. A configuration that omits the key then behaves like the one the tests describe. Callers can also see what the fallback is.

Text that is present but unusable is different. It is a mistake in the settings, and it should fail where it is made. The constructor throws an ArgumentException naming `numberOfCachedModels` as the parameter. The message quotes the offending text and says it must be a whole number greater than zero. I trim the text first and then parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This accepts only plain digits regardless of the machine's culture, and it rejects signs, thousands separators and decimal points. Every failure, including a count that overflows int, goes through one check with one message. That keeps the error text consistent and the helper short. I add an exception tag to the constructor documentation so the contract is visible where the constructor is declared.

Here are some examples. Today, "5" is stored as "5" and nothing else happens. With the new lines, the string field still holds "5" and `NumberOfCachedModels` returns 5. An input of " 12 " is stored raw today. Afterwards it trims to "12" and yields 12. An empty string or null gives a count of 5 from the default. An input of "five" is silently kept today. Afterwards it throws an ArgumentException whose message ends with "but was 'five'." The input "0" parses to 0 and fails the greater-than-zero test, so it throws with the same message. The input "-3" fails to parse under `NumberStyles.None`, so it throws too.

The parsing needs `System` for ArgumentException and `System.Globalization` for NumberStyles and CultureInfo. Neither is imported yet, so both usings are added above the existing ones. Nothing else in the file uses the new members. The resolvers and the model service keep receiving the same DocumentRetrieval as before. The comment on the model service constructor is still accurate: without shared registration, one resolve builds DocumentRetrieval up to four times, and each of those builds now parses the same string once.

I considered parsing lazily inside the property, or validating inside the container registration, and rejected both. Lazy parsing would move the failure to whichever caller first touches the value, which is the same problem as today. Validation in the composition code would have to be repeated wherever DocumentRetrieval is built by hand, for example in tests. Keeping it in the constructor means every construction path gets the same rules.

Tests should pin down several cases. A resolve with the configured "5" still succeeds and reports 5. Null, empty and whitespace all report `DefaultNumberOfCachedModels`. Surrounding whitespace is tolerated. Each of "five", "0", "-3", "1.5" and "1,000" throws an ArgumentException with ParamName "numberOfCachedModels". An overflowing value such as "99999999999" also throws rather than wrapping. It would also be worth checking that the existing container test still gets a HardwareAbstractionModelService, to confirm the registration path is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Configuration.Backend;
 
@@ -20,19 +22,57 @@
         private readonly IConfigurationBackendReaderService configurationBackendReaderService;
         private readonly IConfigurationBackendUpdaterService configurationBackendUpdaterService;
         /// <summary>
+        /// The number of cached models used when none is configured.
+        /// </summary>
+        public const int DefaultNumberOfCachedModels = 5;
+
+        /// <summary>
         /// Kept as the string it was given. The tests offer "5" under the key NumberOfCachedModels.
+        /// The parsed value is held in cachedModelCount.
         /// </summary>
         private readonly string numberOfCachedModels;
+        private readonly int cachedModelCount;
         private readonly ILogging logging;
         private readonly IAppSettingsProvider appSettingsProvider;
 
+        /// <exception cref="ArgumentException">
+        /// Thrown when numberOfCachedModels is present but is not a whole number greater than zero.
+        /// </exception>
         public DocumentRetrieval(IConfigurationBackendReaderService configurationBackendReaderService, IConfigurationBackendUpdaterService configurationBackendUpdaterService, string numberOfCachedModels, ILogging logging, IAppSettingsProvider appSettingsProvider)
         {
             this.configurationBackendReaderService = configurationBackendReaderService;
             this.configurationBackendUpdaterService = configurationBackendUpdaterService;
             this.numberOfCachedModels = numberOfCachedModels;
+            this.cachedModelCount = ParseNumberOfCachedModels(numberOfCachedModels);
             this.logging = logging;
             this.appSettingsProvider = appSettingsProvider;
+        }
+
+        /// <summary>
+        /// Gets the number of models to keep cached, parsed from the configured text.
+        /// Falls back to DefaultNumberOfCachedModels when no value is configured.
+        /// </summary>
+        public int NumberOfCachedModels
+        {
+            get { return this.cachedModelCount; }
+        }
+
+        private static int ParseNumberOfCachedModels(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultNumberOfCachedModels;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The number of cached models must be a whole number greater than zero, but was '{0}'.", value),
+                    "numberOfCachedModels");
+            }
+
+            return parsed;
         }
     }
 
